The test helper can read only the text of a message box that a setup step opens, and it can close a box only when exactly one button shows. A box that asks a question (Yes/No, Retry/Cancel, OK/Cancel) cannot be answered at all: closing it fails because more than one button is visible. Tests also cannot check a box's title or which answers it offers. Tests need to read a box's caption and its buttons, and to answer it with a chosen button so the step goes on down that path. Closing single-button boxes must keep working as it does today.

The helper runs EllaTro's Main on an STA thread in its own application domain and exposes the window's state to the tests through a MarshalByRefObject. Message boxes are handled in two places. Box() waits through Host.Wait until an open form whose type is named MessageBoxForm appears, then reads its private msgbox_text field by reflection. CloseBox() takes the open box, finds the one button on it with box.Controls.OfType<Button>().Single(b => b.Visible), clicks it on the window's thread through Send, waits until that box is no longer the open one, and then sends an empty action so the step can settle.

That covers boxes with a single OK button, which is what the tests answer today: boxes such as "Install driver", "Restart" or the "[SC] CreateService SUCCESS" output are read with Box() and dismissed with CloseBox(). The weakness is the Single call. A box shown with Yes and No, or with Retry and Cancel, has two visible buttons. Single then throws an InvalidOperationException with the sequence message, and the box stays open on the window's thread. A test therefore cannot drive any step that asks the user something. It also cannot check that a box offers the expected answers, or what its title is. Only msgbox_text is read; the form's own Text, which is the caption a MessageBox.Show call passes, is never looked at.

Here is an example. Suppose a step shows a box with two visible buttons, Yes and No. Today Box() returns its text. CloseBox() throws from Single, and nothing is clicked. After the change, BoxButtons() returns the visible button texts ordered by their Left position and joined with |, for instance "Yes|No" if Yes lies to the left. CloseBox("No") finds the one visible button whose Text is "No", clicks it through Send, waits until the box is gone and settles the step as before. For a box with a single OK button, CloseBox() still clicks that button. CloseBox("OK") does the same thing, and BoxButtons() gives "OK".

I keep CloseBox() as it is called now, with no argument, because the tests rely on it. Its behaviour must not change. It still takes OpenBox(null) without waiting, so with no box open it still fails when it reaches box.Controls. It still insists on exactly one visible button and throws the same exception type when there are none or several. The only difference is that the visible buttons now come from a shared helper that also orders them by Left. Ordering has no effect on Single over a one-element sequence, so the result is identical.

The new overload takes the button's text, the way Click takes the text of one of the window's buttons. Tests then read the same way for both: Click("Restart") on the window, CloseBox("Yes") on a box. I match on the Text exactly, as Click does, and do not strip mnemonic ampersands or ignore case. Matching on the dialog result (DialogResult.Yes and so on) would tie the test to the Mono form's internals more tightly than matching what the user sees on the button.

For the overload I do want a clear failure instead of a NullReferenceException or a bare sequence exception, because a wrong answer name is the likely mistake in a test. If no box opens within Host.Wait's time, it throws an InvalidOperationException saying no message box opened to answer with that button. If the box has no visible button with that text, the exception names the box's text and lists the buttons it does have, joined with |. The test output then shows at once whether the step showed a different box or the answer was misspelt. Both exceptions are InvalidOperationException, which is serializable, so it crosses back from the setup domain into the test domain as an ordinary failure. Only the new overload throws these; the existing members keep their exceptions.

The caption and the buttons get members of their own, BoxCaption() and BoxButtons(), next to Box(). Each waits for a box the way Box() does and returns null when none opens. A test can then write Assert.Null the same way for all three. Box() itself keeps returning the same text or null. Its wait and its reflection move into two small static helpers, WaitBox and BoxText, so the three readers and the new overload share them and cannot drift apart. WaitBox keeps the exact expression Box() has now: it assigns OpenBox(null) inside the Host.Wait predicate and returns whatever was last seen. BoxText keeps the same GetField call on msgbox_text.

The sequence after the click is the same for both ways of closing, so it moves into a private Press(box, button). Press sends PerformClick to the window's thread, waits until OpenBox(null) is no longer that box, then sends an empty action. This is exactly what CloseBox() does now after choosing its button. The empty Send matters: Send resets _Idle on the window's thread and waits for Application.Idle or the end of Main. Without it a test could read Message or RunOnce before the step that follows the answer has run. A step that opens a second box straight after the first still works. The wait compares against the box just answered, not against null, and the final Send returns once the new box waits for the user.

BoxButtonsOf returns the box's visible buttons ordered by Left, as an IEnumerable<Button>. It mirrors VisibleButtons, which gives the window's buttons from the left. Typing it as Button rather than Control lets Press call PerformClick without a cast. Reading Text and Left of the box's controls from the test thread is the same kind of off-thread read the helper already does for lblMessage and the window buttons, so it adds no new threading risk. The click itself still goes through Send on the window's thread.

The caption is simply the box form's Text. The Mono MessageBoxForm probably sets it from the caption argument of MessageBox.Show, as any form shows its title. That is why I read the public property rather than another private field. It is also the only new piece that depends on how the box is built, beyond the msgbox_text field already in use.

I also adjust the class summary and the Click summary so they say that message boxes are read and answered, and which members do it. Both comments would otherwise describe only the text and a single-button close.

A test of the helper should pin down a few things. CloseBox() with no argument still closes the single-button boxes the present tests meet. Box(), BoxCaption() and BoxButtons() all give null when no box opens. BoxButtons() on an OK box gives "OK". CloseBox with a name the box lacks throws and leaves the box open, so a later CloseBox with the right name still works. For a step that asks a question, answering each way should lead to the matching Message and Buttons on the window afterwards.

@@ -10,7 +10,8 @@
 {
    /// <summary>
    /// EllaTro.exe run as its Main runs it, in an application domain of its own (Form1 keeps
-   /// its state in static fields); the members run in that domain and read the window
+   /// its state in static fields); the members run in that domain, read the window and its
+   /// message boxes (text, caption and buttons), and answer a box with the button a test chooses
    /// </summary>
    public class Setup : MarshalByRefObject
    {
@@ -136,6 +137,7 @@
 
       /// <summary>
       /// click the visible button with that text, and wait until the step it runs ends or shows a message box
+      /// (read with Box, BoxCaption and BoxButtons, answered with CloseBox)
       /// </summary>
       public void Click(String text)
       {
@@ -146,57 +148,112 @@
       /// text of the open message box, or null when none opens within a few seconds
       /// </summary>
       public String Box()
+      {
+         Form box = WaitBox();
+         return box == null ? null : BoxText(box);
+      }
+
+      /// <summary>
+      /// caption of the open message box, or null when none opens within a few seconds
+      /// </summary>
+      public String BoxCaption()
+      {
+         Form box = WaitBox();
+         return box == null ? null : box.Text;
+      }
+
+      /// <summary>
+      /// texts of the open message box's visible buttons from the left, separated by | as Buttons
+      /// gives the window's, or null when none opens within a few seconds
+      /// </summary>
+      public String BoxButtons()
+      {
+         Form box = WaitBox();
+         return box == null ? null : String.Join("|", BoxButtonsOf(box).Select(b => b.Text));
+      }
+
+      /// <summary>
+      /// close the open message box with its only button, and wait until the step goes on (its end may come a little later)
+      /// </summary>
+      public void CloseBox()
+      {
+         Form box = OpenBox(null);
+         Press(box, BoxButtonsOf(box).Single());
+      }
+
+      /// <summary>
+      /// answer the message box that is open, or opens within a few seconds, with its visible button of that text
+      /// ("Yes", "No", "Retry"...), and wait until the step goes on with that answer (its end may come a little later)
+      /// </summary>
+      public void CloseBox(String button)
+      {
+         Form box = WaitBox();
+         if (box == null)
+         {
+            throw new InvalidOperationException("No message box opened to answer with " + button + ".");
+         }
+         Button[] buttons = BoxButtonsOf(box).ToArray();
+         Button chosen = buttons.SingleOrDefault(b => b.Text == button);
+         if (chosen == null)
+         {
+            throw new InvalidOperationException("The message box \"" + BoxText(box) + "\" has no button " + button
+               + ", only " + String.Join("|", buttons.Select(b => b.Text)) + ".");
+         }
+         Press(box, chosen);
+      }
+
+      /// <summary>
+      /// true when the program has ended within the time
+      /// </summary>
+      public bool Ended(Int32 milliseconds)
+      {
+         return _Program.Join(milliseconds);
+      }
+
+      /// <summary>
+      /// end the program if it still runs, as closing its window would
+      /// </summary>
+      public void End()
+      {
+         if (_Program.IsAlive)
+         {
+            _Form.BeginInvoke(new MethodInvoker(Application.Exit));
+            _Program.Join(5000);
+         }
+      }
+
+      /// <summary>
+      /// a control of the window by its field name
+      /// </summary>
+      private Control Control(String name)
+      {
+         return (Control)_Form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_Form);
+      }
+
+      /// <summary>
+      /// the open message box other than that one, or null
+      /// </summary>
+      private static Form OpenBox(Form except)
+      {
+         return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f != except);
+      }
+
+      /// <summary>
+      /// the open message box, waited for a few seconds, or null when none opens
+      /// </summary>
+      private static Form WaitBox()
       {
          Form box = null;
          Host.Wait(() => (box = OpenBox(null)) != null);
-         return box == null ? null : (String)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-      }
-
-      /// <summary>
-      /// close the open message box with its button, and wait until the step goes on (its end may come a little later)
-      /// </summary>
-      public void CloseBox()
-      {
-         Form box = OpenBox(null);
-         Send(box.Controls.OfType<Button>().Single(b => b.Visible).PerformClick);
-         Host.Wait(() => OpenBox(null) != box);
-         Send(() => { });
-      }
-
-      /// <summary>
-      /// true when the program has ended within the time
-      /// </summary>
-      public bool Ended(Int32 milliseconds)
-      {
-         return _Program.Join(milliseconds);
-      }
-
-      /// <summary>
-      /// end the program if it still runs, as closing its window would
-      /// </summary>
-      public void End()
-      {
-         if (_Program.IsAlive)
-         {
-            _Form.BeginInvoke(new MethodInvoker(Application.Exit));
-            _Program.Join(5000);
-         }
-      }
-
-      /// <summary>
-      /// a control of the window by its field name
-      /// </summary>
-      private Control Control(String name)
-      {
-         return (Control)_Form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_Form);
-      }
-
-      /// <summary>
-      /// the open message box other than that one, or null
-      /// </summary>
-      private static Form OpenBox(Form except)
-      {
-         return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f != except);
+         return box;
+      }
+
+      /// <summary>
+      /// text of the message box
+      /// </summary>
+      private static String BoxText(Form box)
+      {
+         return (String)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
       }
 
       /// <summary>
@@ -205,6 +262,14 @@
       private System.Collections.Generic.IEnumerable<Control> VisibleButtons()
       {
          return new[] { "button1", "button2", "button3" }.Select(Control).Where(b => b.Visible);
+      }
+
+      /// <summary>
+      /// the message box's visible buttons, from the left
+      /// </summary>
+      private static System.Collections.Generic.IEnumerable<Button> BoxButtonsOf(Form box)
+      {
+         return box.Controls.OfType<Button>().Where(b => b.Visible).OrderBy(b => b.Left);
       }
 
       /// <summary>
@@ -223,5 +288,16 @@
          started.WaitOne(10000);
          _Idle.WaitOne(10000);
       }
+
+      /// <summary>
+      /// press the message box's button, wait until that box has gone, and until the step
+      /// that goes on waits for the user again (in the window or in another box), or has ended
+      /// </summary>
+      private void Press(Form box, Button button)
+      {
+         Send(button.PerformClick);
+         Host.Wait(() => OpenBox(null) != box);
+         Send(() => { });
+      }
    }
 }
